The helicopter controller fails badly whenever its setup or the screen is not what it expects. If no model is assigned, or the model has been destroyed, every physics step throws a bare NullReferenceException. A window with almost no width or height turns the pointer reading into NaN or a full deflection. A NaN then spreads into the smoothed turn and speed values and never clears. A non-finite tuning value does the same. I want each of these cases reported once, with a message that names the object and the problem. The controller should then stay still or treat the pointer as centred, instead of corrupting the transform.

At the start of each FixedUpdate the pointer is mapped to roughly -1..1 with (Input.mousePosition.x - Screen.width/2) / (Screen.width/2), and the result goes through Mathf.Clamp. Right after that the code reads heliModel.rotation. There is no check on the model and none on the divisor. Every value computed here feeds either a smoothed field that persists between steps (rot, forw, side, alti) or a rotation written straight back onto the model.

The screen mapping is the subtle failure. Screen.width/2 is integer division, so a width of 0 or 1 gives a divisor of 0. With the pointer at x 0 the quotient is 0/0, which is NaN. Mathf.Clamp lets NaN through because both comparisons are false. A later line computes rot = rot*0.9f + mousex*0.1f, which makes rot NaN, and from then on it stays NaN forever, because NaN times 0.9 is still NaN. transform.Rotate then receives NaN every step. With the pointer at any positive x the quotient is +Infinity, and the clamp turns that into 1. The helicopter then turns and banks at full deflection for no reason. Neither case produces any message.

The missing model is the loud failure. When heliModel is unassigned, or the assigned object has been destroyed, heliModel.rotation throws on every step. The console fills with identical exceptions, and none of them says which component is misconfigured. The helicopter is known to be created by adding the component and then assigning heliModel, and a step delegate may be bound to FixedUpdate and called directly. A clear guard therefore helps both that path and hand-built scenes.

The inspector values bankMaxF, bankMaxS and topSpeed are the third gap. If one of them is NaN or infinite, the bank and pitch targets, or the forward translation, become non-finite, and the transforms are silently corrupted.

My plan is to check these conditions where they enter the step and to report each one once. If heliModel == null, which with Unity's overloaded operator also catches destroyed objects, I log an error that names the GameObject and return before touching any transform. I then reset the reported flag, so that a later removal of the model is reported again. Non-finite tuning values get the same treatment. A small helper returns a description such as "bankMaxS = NaN" or null. When it returns a description, the step logs it once and returns. For the pointer, a helper computes one axis from the position and the screen size. When the half-size is not positive, or the result is not finite, it warns once and returns 0, so the pointer counts as centred. Otherwise it clamps exactly as before.

I considered letting the tilt code run and guarding only the smoothed fields, resetting rot or forw to zero whenever they go non-finite. That treats the symptom after the NaN has already passed through transform.Rotate. It also leaves the spurious full deflection from the Infinity case untouched, because that value is finite after the clamp. Catching the bad input where it is read is simpler and covers both cases. I also chose to return early on a missing model rather than still moving the root. Flying an invisible helicopter would hide the misconfiguration that the error message is there to point out.

The arithmetic stays identical for normal screens. The helper keeps the integer half-size, so it is the same expression as before. On a 1920-wide screen with the pointer at x 1440, the half-size is 960 and the axis is (1440-960)/960 = 0.5 under both versions, which matches the existing comment. That comment stays true and stays put. With a width of 0 and the pointer at x 0, the present code gives mousex NaN and rot becomes NaN permanently. The new code gives 0 and one warning. With a width of 0 and x 300, the present code gives a full right turn, while the new code gives 0.

There are a few edge cases to handle. A NaN pointer position on a normal-sized screen gives a non-finite quotient, so it is covered by the same branch. The pointer warning is a single flag shared by both axes, so a degenerate screen produces one warning, not two per step. Negative tuning values are left alone, because a reversed bank or speed may be deliberate. Only NaN and infinity count as bad. The logs pass this as context, so clicking the message selects the offending object.

Nothing a caller relies on changes. heliModel stays a public Transform. FixedUpdate and Interpolate keep their signatures and stay virtual. The new fields and helpers are private. For a properly configured helicopter on a normal screen the step does the same arithmetic in the same order, so existing scenes behave the same.

A test should pin down the following. A component with no heliModel logs exactly one error over several steps and leaves the transform unchanged. Assigning a model afterwards resumes flight. Setting bankMaxS to NaN logs once and leaves the transform unmoved. PointerAxis with size 0 returns 0 for positions 0 and 300. PointerAxis with 1920 and 1440 returns 0.5, and with 1920 and 5000 it returns 1, which shows the clamp still applies.

@@ -13,6 +13,7 @@
     private float mousex;
     private float mousey;
     public Transform heliModel;
+    private bool missingModelReported;
     public float bankMaxF = 20f;
     public float bankMaxS = 45f;
     public float topSpeed = 10f;
@@ -21,15 +22,35 @@
     private float forw;
     private float alti;
     private float side;
+    private bool tuningReported;
+    private bool pointerReported;
     
     public virtual void FixedUpdate() {
+        // Unity's null check also catches a model that was destroyed after being assigned.
+        if (heliModel == null) {
+            if (!missingModelReported) {
+                Debug.LogError("HelicopterKeyboardFlight on '" + name + "' has no heliModel assigned; the helicopter will not fly until one is set.", this);
+                missingModelReported = true;
+            }
+            return;
+        }
+        missingModelReported = false;
+        
+        string badTuning = FindBadTuning();
+        if (badTuning != null) {
+            if (!tuningReported) {
+                Debug.LogError("HelicopterKeyboardFlight on '" + name + "' has " + badTuning + "; the helicopter will not fly until it is a finite number.", this);
+                tuningReported = true;
+            }
+            return;
+        }
+        tuningReported = false;
+        
         // Maps the pointer to about -1..1 around screen centre; on a 1920-wide screen, x 1440
         // gives (1440-960)/960 = 0.5.
-        mousex = (Input.mousePosition.x - Screen.width/2) / (Screen.width/2);
-        mousex = Mathf.Clamp(mousex, -1f, 1f);
+        mousex = PointerAxis(Input.mousePosition.x, Screen.width, "width");
         
-        mousey = (Input.mousePosition.y - Screen.height/2) / (Screen.height/2);
-        mousey = Mathf.Clamp(mousey, -1f, 1f);
+        mousey = PointerAxis(Input.mousePosition.y, Screen.height, "height");
         
         var bankRotation = heliModel.rotation;
         var bankAngles = bankRotation.eulerAngles;
@@ -95,4 +116,32 @@
         // step, so with 0.02 and factor 2 each call closes 4% of the gap.
         return Mathf.LerpAngle(from,to,factor*Time.deltaTime);
     }
+    
+    private string FindBadTuning() {
+        if (!IsFinite(bankMaxF)) return "bankMaxF = " + bankMaxF;
+        if (!IsFinite(bankMaxS)) return "bankMaxS = " + bankMaxS;
+        if (!IsFinite(topSpeed)) return "topSpeed = " + topSpeed;
+        return null;
+    }
+    
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    
+    // Reads one pointer axis as -1..1 around screen centre. A screen under two pixels has no
+    // centre to measure from (size/2 is 0), and a position that is not a number cannot be mapped,
+    // so both count as a centred pointer instead of feeding NaN or a false full deflection into
+    // the smoothed speeds, which would never recover from NaN.
+    private float PointerAxis(float position, int size, string dimension) {
+        int half = size/2;
+        float axis = half > 0 ? (position - half) / half : float.NaN;
+        if (!IsFinite(axis)) {
+            if (!pointerReported) {
+                Debug.LogWarning("HelicopterKeyboardFlight on '" + name + "' cannot read the pointer (screen " + dimension + " " + size + ", position " + position + "); treating it as centred.", this);
+                pointerReported = true;
+            }
+            return 0f;
+        }
+        return Mathf.Clamp(axis, -1f, 1f);
+    }
 }
